Whenever the counter list is reloaded, the user loses their place. This happens after editing, resetting authentication, deleting or completely deleting a counter, and after pressing refresh. The rows that were selected are no longer selected, so the context-menu actions that need exactly one selected counter stay disabled until the user finds the row again. Changing the search text replaces the shown list the same way. After a reload or a new search, the counters that were selected should be selected again if they are still shown, and the first of them should be scrolled into view.

Today every path that changes what the grid shows ends in updateListView. It reads the full list from listView.Tag, filters it by the search keywords and assigns the result to listView.ItemsSource. Then it runs _sort.apply() and rewrites the count line. Nothing in that method looks at listView.SelectedItems before ItemsSource is replaced, and nothing selects anything afterwards.

A refresh makes this worse. refreshButton_Click gets a fresh List<Counter> from Counter.loadList, stores it in Tag and calls updateListView. Those are new Counter objects. Even if the grid tried to keep its old selection, the old objects are not in the new source, so the selection has nothing to attach to.

The edit flow shows the cost. In the single-store view, double-clicking a row calls listViewContextMenuEdit_Click. If the dialog returns true, refreshAfterChange calls refreshButton_Click, which reloads the list, and asks the main window to reload its own list. Say the grid shows counters A, B and C, and B (store s1, id 7) is selected and edited. After the reload nothing carries B over, so SelectedItem is null. When the context menu opens, listViewContextMenu_Opened computes item as null, and edit, delete and the others stay disabled until the user clicks B again. With a long list, B may also have scrolled out of sight. With the change, B from the reloaded list is selected again and scrolled into view, so the next action on it is one right-click away.

The search box has the same gap. searchTextBox_TextChanged calls updateListView after its 300 ms debounce, which swaps ItemsSource for a filtered list. Whether the grid keeps a selection across that swap is up to the control, because this code does nothing to carry it over. Say A and C are selected and the user types "c" so that only C matches. The goal is that C stays selected and A is simply not there.

Counters have to be matched by identity, not by reference. The reset, delete and complete-delete calls all address a counter as item._storeId plus item._id, so that pair is the natural key. In the view for all stores, ids may well repeat across stores, so the store belongs in the key.

I give the key the type (string? storeId,object? id). _storeId is handed to the register window's storeId, which also takes filterStoreId, so it is probably a string. I am less sure of the type of _id, so it goes into an object slot. ValueTuple equality compares each element through the default comparer, so a boxed string or number still compares by value. A small static selectionKey method builds the key, so capturing and restoring cannot drift apart.

I take the keys at the top of updateListView, not in refreshButton_Click. During a reload, updateListView runs before the new list reaches ItemsSource, so SelectedItems still holds the old rows. A search also runs through updateListView. One capture point therefore covers refresh, every refreshAfterChange path and the search. A capture in refreshButton_Click would have missed the search case, and the selection could change during the await on Counter.loadList anyway. Reading it as late as possible takes whatever is selected when the list is actually replaced.

I restore right after _sort.apply(). A separate restoreSelection method reads listView.Items, not sourceList. listView.Items probably reflects the order _sort has just set, so the first match is the top row of the selected ones as the user sees them. That is the row ScrollIntoView should bring into view. Reading sourceList would give the load order, which differs from the grid's order whenever the user has sorted by a column.

Selection mode needs care. The handlers check SelectedItems.Count!=1, which suggests the grid allows more than one selected row. In single mode, though, adding to SelectedItems throws. So restoreSelection checks listView.SelectionMode: in single mode it sets SelectedItem to the first match, otherwise it adds every match to SelectedItems.

It calls UnselectAll first. A search reuses the same Counter objects from Tag, so the grid may already have kept some of them selected, and adding an already-selected item again is asking for trouble. Starting from an empty selection also means the result depends only on the captured keys, not on what the control chose to keep.

If no keys were captured, restoreSelection returns before touching the grid, so a list with nothing selected behaves exactly as today. If keys were captured but none of them is shown, the grid is cleared and nothing is scrolled. That happens when the search hides the selected counter or when a complete deletion removed it, and I think leaving no selection is right there. A soft delete through the "delete" op keeps the counter in the list with isDeleted set, so it stays selected. The menu's own rules then disable reset and delete for it, as they already do.

The early return in updateListView, taken when Tag holds no list, clears ItemsSource and has nothing to restore, so it stays as it is. Registering a new counter also reloads through refreshAfterChange. The register window only reports whether something was registered, not which counter, so the new counter is not selected. Whatever was selected before stays selected. In the single-store view, refreshAfterChange also asks the main window to reload its list. If that list is another instance of this control, it probably goes through the same updateListView and keeps its own selection too.

A few comments need to change with the code. The header comment gains a sentence about the selection surviving a replaced list. The note next to listView.Tag in refreshButton_Click explains why the reloaded counters have to be matched again by key. The summary on searchTextBox_TextChanged mentions that the selection survives a search for the counters it still shows. Nothing about loading, filtering, sorting or the count changes. _count is still computed from sourceList exactly as before, and restoring a selection fires SelectionChanged at most.

A test should pin these cases down. First, a selected counter that comes back from a reload as a new object with the same _storeId and _id is selected afterwards. Second, with two selected and a search that keeps only one, exactly that one stays selected. Third, after a complete deletion the selection is empty and nothing throws. Fourth, a grid in single selection mode restores without an exception. Finally, when the user has sorted by a column, the row scrolled to is the top-most selected row in that order.

@@ -5,6 +5,8 @@
  * text, applies the current sort and rewrites the count line. Actions that change a counter
  * disable the control while the request runs. They then call refreshAfterChange, which reloads
  * this list and, in the single-store view, also asks the main window to reload its list.
+ * Whenever the shown list is replaced, the counters that were selected are selected again by store
+ * and id if they are still shown, and the first of them is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 	bool _showStoreColumns=true;
 	public string filterStoreName="";
 	(int clientCount,int total)? _count=null;
+	// A reload builds new Counter objects, so a selection is carried over by store and id.
+	static (string? storeId,object? id) selectionKey(Counter i)=>(i._storeId,i._id);
 	readonly ListViewSort<Counter> _sort;
 	public CounterControl()
 	{
@@ -76,7 +80,8 @@
 			// Only the unfiltered list for all stores is passed to Counter.setMap.
 			if(filterStoreId==null)
 				Counter.setMap(list);
-			// Tag keeps the full loaded list, which every later search filters again.
+			// Tag keeps the full loaded list, which every later search filters again. The loaded
+			// counters are new objects, so updateListView selects them again by key.
 			listView.Tag=list;
 			updateListView();
 		}
@@ -93,7 +98,7 @@
 	/// <summary>
 	/// Each keystroke bumps searchTextBoxIndex, and only the call whose index is still current
 	/// after 300 ms updates the list. For example, typing "ab" quickly makes the first wait see 1
-	/// against 2 and skip.
+	/// against 2 and skip. The selection survives a search for the counters it still shows.
 	/// </summary>
 	async void searchTextBox_TextChanged(object sender,TextChangedEventArgs e)
 	{
@@ -104,6 +109,9 @@
 	}
 	public void updateListView()
 	{
+		// The keys are taken before ItemsSource changes, so both a reload and a new search keep
+		// the selection for the counters they still show.
+		List<(string? storeId,object? id)> selectedKeys=listView.SelectedItems.Cast<Counter>().Select(selectionKey).ToList();
 		if(listView.Tag is not List<Counter> sourceList)
 		{
 			listView.ItemsSource=null;
@@ -131,6 +139,7 @@
 			i.live.storeClientCount=i.clientCount;
 		listView.ItemsSource=sourceList;
 		_sort.apply();
+		restoreSelection(selectedKeys);
 		// For example, 10 shown counters with 2 deleted give (8,10).
 		_count=(sourceList.Count(i=>!i.isDeleted),sourceList.Count);
 		showCount();
@@ -139,6 +148,28 @@
 	{
 		if(_count is (int pass,int total))
 			counterCountTextBlock.Text=L.i.f("Counter_CountFormat",pass,total);
+	}
+	/// <summary>
+	/// Selects again every shown counter whose key is in selectedKeys and scrolls the first of
+	/// them into view. Keys with no shown counter are dropped: a counter hidden by the search or
+	/// removed by a complete deletion stays unselected. With no keys the grid is left as it is.
+	/// </summary>
+	void restoreSelection(List<(string? storeId,object? id)> selectedKeys)
+	{
+		if(selectedKeys.Count==0)
+			return;
+		HashSet<(string? storeId,object? id)> keySet=new(selectedKeys);
+		// listView.Items is read after _sort.apply(), so matched follows the grid's order.
+		List<Counter> matched=listView.Items.OfType<Counter>().Where(i=>keySet.Contains(selectionKey(i))).ToList();
+		listView.UnselectAll();
+		if(matched.Count==0)
+			return;
+		if(listView.SelectionMode==SelectionMode.Single)
+			listView.SelectedItem=matched[0];
+		else
+			foreach(Counter i in matched)
+				listView.SelectedItems.Add(i);
+		listView.ScrollIntoView(matched[0]);
 	}
 	/// <summary>
 	/// Raising the change for authStatusStr makes bindings re-read that text in the new language.
